The titles of the counting hide tasks name a total, such as "Capture 100 Crayfishes", but nothing here can say how far along the player is. The only stored number for that task is 101, a finish marker that would look wrong on screen. Callers should be able to get a title in any of the three languages with the collected and wanted amounts after it, never below zero or above the total. Tasks without a quantity keep their plain title.

The class holds an integer, an icon path and a three-entry title array per task. For Catch100Longxia the title says 100 and the integer says 101. Both are right for their own purpose: HideTaskManager treats a task as finished once its value is greater than or equal to the entry in hideTaskEnd, so 101 is a threshold. What is missing is the amount the player is asked to collect, in a form that code can use. Today it exists only inside the title strings.

The tempting shortcut is to print the collected amount against hideTaskEnd, which would read 37/101 under a title that promises 100. Subtracting one everywhere is no better. TasteOfHoney has 2 there, and a 0/1 after its title would tell the player nothing, and I would have to assume that every threshold sits exactly one past the real quantity. Changing 101 to 100 is out of the question, because the finish check and the other readers of that table depend on it. Parsing digits out of the titles would tie behaviour to wording in three languages.

So I want a separate small table, hideTaskGoal, that holds the quantity only for the tasks that are about one: 5 for FindSeaStar and 100 for Catch100Longxia. Having no entry is meaningful and marks a task with nothing to count. Beside it goes GetTitleWithCount, which takes the task, the amount collected and the language index, and adds the count in brackets when a goal exists. Digits and a slash read the same in all three languages, so no extra translated text is needed.

I make the parameter the number of items collected, not the saved task value. That value is compared with a finish marker, and whether it starts at zero or one is something a caller has to check before passing it on. If the method converted it silently, any wrong assumption would be buried in here. The amount is also held between zero and the goal, so a caller that passes 101 after the last crayfish gets a full count and not an impossible one.

With Catch100Longxia, 37 and language 2, the title table alone gives "Capture 100 Crayfishes"; the new method gives "Capture 100 Crayfishes (37/100)". Passing 101 gives "(100/100)" at the end and passing -1 gives "(0/100)". With TasteOfHoney, any amount and language 2, the result is "The Taste Of Honey", the same as the table entry. A language index outside 0 to 2 fails just as indexing the title array directly does, and I leave it that way.

The opening comment says there are three tables, so it has to speak of four and mention the counted title. The existing tables keep their contents, so present callers get what they get now. A test should pin down a middle value, both limits, a task without a goal, and one count in each language. It is also worth asserting that each goal's number appears in all three titles of its task, since the two are now written down separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
- * Holds three static lookup tables keyed by HideTask: an integer per task, a Resources path for
- * each task's icon, and a three-entry title array. HideTaskUtil loads icons from hideTaskIcon and
- * picks menu titles from hideTaskTitle by language.
+ * Holds four static lookup tables keyed by HideTask: an integer per task, the quantity a counting
+ * task asks for, a Resources path for each task's icon, and a three-entry title array. HideTaskUtil
+ * loads icons from hideTaskIcon and picks menu titles from hideTaskTitle by language.
+ * GetTitleWithCount joins a title with the player's count for the counting tasks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		{ HideTask.FindSeaStar, 5 },
 		{ HideTask.Catch100Longxia, 101 },
 		{ HideTask.TasteOfHoney, 2 },
+	};
+	/// <summary>
+	/// How many items a counting task asks for, as its title states. Unlike hideTaskEnd this is a
+	/// number to show to the player, not the value that marks the task as finished. Tasks that are
+	/// not about a quantity have no entry.
+	/// </summary>
+	public static Dictionary<HideTask, int> hideTaskGoal = new Dictionary<HideTask, int>()
+	{
+		{ HideTask.FindSeaStar, 5 },
+		{ HideTask.Catch100Longxia, 100 },
 	};
 	/// <summary>
 	/// Paths are relative to a Resources folder and are passed to Resources.Load as sprites.
@@ -52,4 +63,21 @@
 		{ HideTask.Catch100Longxia, new string[]{"捕捉100只小龙虾", "捕捉100只小龍蝦", "Capture 100 Crayfishes"}  },
 		{ HideTask.TasteOfHoney, new string[]{"蜂蜜的诱惑", "蜂蜜的誘惑", "The Taste Of Honey", }  },
 	};
+	/// <summary>
+	/// Title of the task followed by the count, such as "Capture 100 Crayfishes (37/100)".
+	/// collected is the number of items the player has, not the saved task value; it is kept between
+	/// 0 and the goal. language is an index into the title array. A task without an entry in
+	/// hideTaskGoal gets its plain title.
+	/// </summary>
+	public static string GetTitleWithCount(HideTask hideTask, int collected, int language)
+	{
+		string title = hideTaskTitle[hideTask][language];
+		int goal;
+		if (!hideTaskGoal.TryGetValue(hideTask, out goal))
+		{
+			return title;
+		}
+		int shown = System.Math.Max(0, System.Math.Min(collected, goal));
+		return title + " (" + shown + "/" + goal + ")";
+	}
 }
